Several of the effect tests say the same thing in long, repeated forms that make them hard to read and easy to get out of step. The shake range check is written out in full twice. Four matrix entries each carry the same cast and rounding to four places. The wall bodies are looked up by hand four times. The animation data type is spelled with its whole nested path three times. The "object is gone" checks rely on an implicit bool and a comment explaining it. I want each idea said once, with every check kept and none loosened. A failure should also name the effect that outlived its time.

The file tests effect components by building objects through the Scene helpers (Add, Make, State), stepping the Host clock and comparing what comes out. Most tests are short, but a few repeat themselves in ways that hide what is actually being checked. I want to gather each repeated idea into one named form. Every assertion must stay as strict as it is now, and the one place where assertions are combined should become sharper.

The clearest case is the shake check in MovingProps. The same statement appears twice, once after the first frame and once at the end: Assert.InRange on the distance of Make("Shake").transform.localPosition from Vector3.zero, between 0.0001f and 1 / 3f. The two lines are identical and each has to be read in full to see that they match. A comment above the first explains that the range is the only thing pinned, "here and at the end". If someone changes one bound and forgets the other, the two halves of the test drift apart without any sign. I plan a small instance method that makes exactly that assertion. I move the explanation onto the method and call it at both points. It has to be an instance method because Make comes from the Scene base. The bounds stay 0.0001f and 1 / 3f, so nothing loosens.

The second case is the matrix check in MaterialAnimation. It builds a four-tuple from m[0, 0], m[1, 0], m[0, 3] and m[1, 3], each wrapped in (float)System.Math.Round(..., 4). That prefix carries no information beyond "rounded to four places", and it pushes the actual indices, which are the point of the check, to the far end of a very long line. A static Round4 taking a float and returning (float)System.Math.Round(v, 4) gives the same values. Math.Round takes a double, and the float widens to it exactly as it does today, so the results are bit-for-bit what the inline casts give. For an entry of about 0.70710677 after a 45° turn, both forms give 0.7071f. For the pivot term of about -0.20710677, both give -0.2071f. The expected tuple (0.7071f, 0.7071f, 0.5f, -0.2071f) therefore stays untouched.

The same test builds two animation data entries with the full nested path UNOShaderHelper.UNOShaderHelperData.UNOShaderAnimData. The rotate entry also uses it a second time to reach AnimateUVs.Rotate. That is three spellings of a path that adds nothing once the reader knows which type is meant. A using alias at the top of the file, next to the existing using directives, lets both entries read as new AnimData { ... } and AnimData.AnimateUVs.Rotate. An alias to a nested type in the global namespace is ordinary C#, and it needs no new library. The objects built are the same, with the same property names, scroll speed, pivot, rotate speed and instantiate flag.

I considered making a helper that builds the whole UNOShaderHelper setup, but that would hide the very configuration the test comments describe, the 0.5 per second scroll and the 90° per second rotation about (0.5, 0.5). The alias removes the noise and leaves those values where the comments can point at them.

WorldTurn has the third kind of repetition. GameObject.Find(name).GetComponent<Rigidbody>() appears for X3 and Y3 inside one assertion, and again for X5 and Y5 before the last one. A static Body(name) that does that lookup shortens the X3/Y3 assertion to Body("X3").isKinematic and Body("Y3").constraints. The x and y locals become Body("X5") and Body("Y5"). The lookups are the same calls in the same order, so a missing object still fails the same way, with a null dereference at the point of use. The expected tuples, (false, FreezeAll) and (true, false, ~FreezePositionY), stay as they are.

ShortLivedEffects is where I can sharpen rather than only tidy. Today it checks disappearance with Assert.False(GameObject.Find("Ball")). The object converts to false once it is destroyed, which is why the test needs a comment saying that Find "is used as a bool here and below". For the bubble and the spark it writes Assert.False(GameObject.Find("Bubble") || GameObject.Find("Spark")). That combined check is exactly as strict as two separate ones, since it fails if either object still exists. But a failure only reports that a bool was true. It does not say which effect outlived its lifetime, so the reader has to rerun or debug to find out.

I plan an AssertGone taking a params array of names. It loops over them and calls Assert.False(GameObject.Find(n), ...) with a message naming the object. For "Ball" it is the same single check. For "Bubble" and "Spark" it becomes two checks in sequence, and it still fails whenever either remains, so the strictness is unchanged. If the spark were still alive at 0.7 s, the old line would only report a true condition. The new one stops on Spark with a message that says Spark should be gone.

The overload question needs a moment's care. xUnit has Assert.False for bool and for bool?, each with and without a message. The existing call already passes a GameObject and resolves through its implicit conversion to bool, and the bool overload wins over bool? as the better conversion. Adding a string message picks the matching message overloads in the same way, so the helper compiles on the same terms as the present lines.

The comment about Find being used as a bool becomes false once the calls move into the helper, so I rewrite it. At the call site it only needs to say when the ball is expected to be gone, after 0.4 s. The note about Find converting to false moves onto the helper itself. The later comment, that both bubble and spark are gone at 0.7 s in all, stays true as written.

I am leaving the other patterns alone. The transform.eulerAngles reads appear in different forms, as a ToString comparison in one place and component reads with a precision in others. A shared helper there would need to cover both and would save little. The Add calls and Host steps are already short. The log assertions in Prints are each distinct. Folding any of these would serve no duplication that actually exists.

The helpers go at the end of the class, after Prints, so the tests keep their current order and read first. AssertShaken is an instance method because it calls Make. Round4, Body and AssertGone only touch GameObject, System.Math and Assert, so they can be static. None of the names clash with anything the Scene base is likely to define, though a clash would show up at compile time rather than as a silent change. xUnit only runs methods marked [Fact] or [Theory], so the private helpers are never picked up as tests.

What each test pins down stays the same. MovingProps still checks the shake range twice, at 0.25 s and at 1.5 s. MaterialAnimation still compares the rounded rotation terms, the scroll offset of 0.35 and the new material instance. WorldTurn still checks the kinematic flags and constraints at both stages. ShortLivedEffects still demands that the ball is gone at 0.4 s and both other effects at 0.7 s, now with failure messages that name the object.

@@ -8,6 +8,7 @@
 using System.Linq;
 using UnityEngine;
 using Xunit;
+using AnimData = UNOShaderHelper.UNOShaderHelperData.UNOShaderAnimData;
 
 public class EffectsTests : Scene
 {
@@ -47,9 +48,8 @@
         hy.transform.position = new Vector3(0, 31, 0);
 
         Host.Frame(0.25f);
-        // The shake offset is checked by range only, here and at the end: it must be nonzero and
-        // less than 1/3 from the origin.
-        Assert.InRange(Vector3.Distance(Make("Shake").transform.localPosition, Vector3.zero), 0.0001f, 1 / 3f);
+        // The shake offset is checked by range only, here and at the end.
+        AssertShaken();
         Assert.Equal(new Vector3(0, -4.996f, 10).ToString(), hy.transform.position.ToString());
         Assert.Equal(hy.Speed, hy.GetComponent<Animation>()["SM"].speed);
         Assert.Contains(hy.Speed, new[] { 1f, 2f });
@@ -59,7 +59,7 @@
         Assert.Equal(0.5f, bounce.transform.position.x, 3);
         Assert.Equal("(5.5, 5.8, 5.0)", rule.transform.position.ToString());
         Assert.Equal(6, Make("Land").transform.eulerAngles.z, 2);
-        Assert.InRange(Vector3.Distance(Make("Shake").transform.localPosition, Vector3.zero), 0.0001f, 1 / 3f);
+        AssertShaken();
         Assert.Equal(-0.3f, wq.transform.position.x, 3);
         Assert.Equal(0.2f, wq.GetComponent<SpriteRenderer>().color.a, 3);
     }
@@ -84,10 +84,10 @@
         ren.sharedMaterial.SetTextureOffset("_MainTex", new Vector2(0.1f, 0));
         uv.compUNOShaderHelper = uv.gameObject.AddComponent<UNOShaderHelper>();
         var data = new UNOShaderHelper.UNOShaderHelperData();
-        data.animate.Add(new UNOShaderHelper.UNOShaderHelperData.UNOShaderAnimData { propertyName = "_MainTex", ScrollSpeed = new Vector2(0.5f, 0) });
+        data.animate.Add(new AnimData { propertyName = "_MainTex", ScrollSpeed = new Vector2(0.5f, 0) });
         // Rotates about the pivot (0.5, 0.5) at 90° per second into _Rot; instantiate = true is
         // expected to give the renderer a new material and leave the first one without _Rot.
-        data.animate.Add(new UNOShaderHelper.UNOShaderHelperData.UNOShaderAnimData { AnimateUV = UNOShaderHelper.UNOShaderHelperData.UNOShaderAnimData.AnimateUVs.Rotate, matrix = "_Rot", RotatePivot = new Vector3(0.5f, 0.5f, 0), RotateSpeed = 90, instantiate = true });
+        data.animate.Add(new AnimData { AnimateUV = AnimData.AnimateUVs.Rotate, matrix = "_Rot", RotatePivot = new Vector3(0.5f, 0.5f, 0), RotateSpeed = 90, instantiate = true });
         uv.compUNOShaderHelper.materialsList.Add(data);
         var original = ren.sharedMaterial;
 
@@ -101,7 +101,7 @@
         var m = ren.sharedMaterial.GetMatrix("_Rot");
         // After 0.5 s the angle is 45°, so cos and sin are 0.7071; turning about p = (0.5, 0.5)
         // puts p − R·p in the last column, (0.5, 0.5 − 0.7071) = (0.5, -0.2071).
-        Assert.Equal((0.7071f, 0.7071f, 0.5f, -0.2071f), ((float)System.Math.Round(m[0, 0], 4), (float)System.Math.Round(m[1, 0], 4), (float)System.Math.Round(m[0, 3], 4), (float)System.Math.Round(m[1, 3], 4)));
+        Assert.Equal((0.7071f, 0.7071f, 0.5f, -0.2071f), (Round4(m[0, 0]), Round4(m[1, 0]), Round4(m[0, 3]), Round4(m[1, 3])));
         Assert.NotSame(original, ren.sharedMaterial);
         Assert.False(original.HasProperty("_Rot"));
         Host.Run(1.75f, 0.125f);
@@ -155,9 +155,8 @@
         Assert.Equal(("(0.0, 0.0, -0.1)", "(0.2, 0.2, 0.0)"), (Make("Bubble").transform.position.ToString(), Make("Spark").transform.position.ToString()));
         Assert.Equal(0.06f, Make("Ball").transform.position.y, 4);
         Host.Run(0.2f, 0.1f);
-        // GameObject.Find is used as a bool here and below: it is false once the object is gone,
-        // which for the ball is after 0.4 s.
-        Assert.False(GameObject.Find("Ball"));
+        // The ball is expected to be gone after 0.4 s.
+        AssertGone("Ball");
         fx.SCKBTX();
         var kb = Make("DT").transform.Find("KB");
         Assert.Equal(("(1.0, 1.1, -5.0)", 0.06f), (kb.position.ToString(), kb.localScale.x));
@@ -165,7 +164,7 @@
         Assert.Equal(-1, KB_TX.UP_nub);
         Host.Run(0.3f, 0.1f);
         // At 0.7 s in all, both the bubble and the spark are expected to be gone.
-        Assert.False(GameObject.Find("Bubble") || GameObject.Find("Spark"));
+        AssertGone("Bubble", "Spark");
     }
 
     // The world turns left and right in 90° steps; PN fixes one wall set after 2 s.
@@ -178,7 +177,7 @@
             foreach (var n in new[] { "X", "Y" }) Add<Rigidbody>(n + i).isKinematic = true;
         demo.ZuoY();
         Assert.Equal(("-270-360", 270f, "Y"), (demo.WP.state, demo.Du, demo.A0));
-        Assert.Equal((false, RigidbodyConstraints.FreezeAll), (GameObject.Find("X3").GetComponent<Rigidbody>().isKinematic, GameObject.Find("Y3").GetComponent<Rigidbody>().constraints));
+        Assert.Equal((false, RigidbodyConstraints.FreezeAll), (Body("X3").isKinematic, Body("Y3").constraints));
         demo.Du = 360;
         // From Du = 360, ZuoZ is expected to play 0-90 and leave Du at 90 with A0 Y and A1 X; a
         // second ZuoZ plays 90-180 with A0 X.
@@ -187,8 +186,8 @@
         demo.ZuoZ();
         Assert.Equal(("90-180", "X"), (demo.WP.state, demo.A0));
         Host.Run(2f);
-        var x = GameObject.Find("X5").GetComponent<Rigidbody>();
-        var y = GameObject.Find("Y5").GetComponent<Rigidbody>();
+        var x = Body("X5");
+        var y = Body("Y5");
         // Two seconds on, X5 is expected to be kinematic and Y5 free, with every constraint except
         // FreezePositionY.
         Assert.Equal((true, false, ~RigidbodyConstraints.FreezePositionY), (x.isKinematic, y.isKinematic, y.constraints));
@@ -210,4 +209,20 @@
         Assert.Equal("00000", Host.Log.Last());
         Assert.Equal(2, Host.Log.Count(l => l == "00000"));
     }
+
+    // The shake offset must be nonzero and less than 1/3 from the origin.
+    void AssertShaken() =>
+        Assert.InRange(Vector3.Distance(Make("Shake").transform.localPosition, Vector3.zero), 0.0001f, 1 / 3f);
+
+    // A matrix entry rounded to four places, so it can be compared exactly in a tuple.
+    static float Round4(float v) => (float)System.Math.Round(v, 4);
+
+    static Rigidbody Body(string name) => GameObject.Find(name).GetComponent<Rigidbody>();
+
+    // GameObject.Find converts to false once the object is gone; each name is checked on its own
+    // so a failure says which effect outlived its time.
+    static void AssertGone(params string[] names)
+    {
+        foreach (var n in names) Assert.False(GameObject.Find(n), n + " should be gone");
+    }
 }
